The details lookup in the programme loader is hard to follow. It sits four levels deep inside the channel and day loops, and its branch for an empty show key is an empty block that does nothing. I want the per-programme detail handling pulled out so the day loop reads as fetch, add details, post-process, add. Output, cache contents and pacing must stay exactly as they are today.

Today LoadProgrammes does everything in one body. For each active channel it opens that channel's WebCache, then loops over the days. Inside each day, when chan.details is set, it walks the programmes returned by SiteHelper.GetChannelPrograms. For each one it computes a PUID with SiteHelper.LinkToPUID and chooses between three paths. An empty key gets an empty if block. A cache hit prints "," and copies the cached description. A miss prints ".", calls GrabShowDetails, stores the description in the cache and sleeps 200 ms. The logic is correct, but it sits at the deepest nesting level, and the empty block makes the reader stop and check whether something was forgotten.

I want to move the whole details pass into a private method that takes the day's list and the channel's cache. The day loop then shrinks to a single guarded call. Inside the new method, an empty key simply moves on to the next programme, so no empty block remains. The two real branches stay as an if/else, with their comments carried along unchanged. That covers the empty-key comment, the note that the cached text is already encoded, and the note that the pause happens only after a real download.

The cache is created per channel inside the loop, so passing it as a parameter fits better than promoting it to a field. A field would outlive the channel and invite mistakes if LoadProgrammes is ever called twice.

I considered folding the post-processing loop into the same pass, since both loops walk the same list. I am leaving that alone. Today every programme of a day gets its details before any PostProcess runs, and PostProcess is probably not written to cope with being interleaved with downloads and console output. Merging the loops would also apply post-processing to channels without details from inside a method about details. The separate loop stays where it is.

The behaviour should be identical. Take a channel with details on and a day holding two programmes. If the first has an empty PUID and the second has a PUID already in the cache, the console shows just "," before the newline today, and the same after the change. The first description is untouched and the second comes from cache.GetItem. Now suppose the second PUID is missing from the cache. Today the console shows ".", the description comes from GrabShowDetails and is stored under that key, and there is a 200 ms pause. The extracted method does exactly the same, in the same order. A channel with details off never reaches the method, so its cache is used only by GetChannelPrograms and SaveDataToFile, as before.

ProgList and the public LoadProgrammes signature are unchanged, so Program and XmltvOut are not affected. A useful test would check, with a stubbed cache, that a hit never triggers a download, that an empty key leaves the description as it was, and that a miss stores the fetched description under its PUID.

@@ -44,33 +44,7 @@
                         List<programme> prog = SiteHelper.GetChannelPrograms(chan, d, cache);
 
                         if (chan.details)
-                        {
-	                        foreach (programme p in prog)
-	                        {
-	                            string puid = SiteHelper.LinkToPUID(p);
-	                            // An empty key skips the detail lookup and leaves the description
-	                            // as GetChannelPrograms set it.
-	                            if (puid == "")
-	                            {
-	                            }
-	                            else if (cache.IsItemFound(puid))
-	                            {
-	                                Console.Write(",");
-	                                p.description = cache.GetItem(puid);
-	                            }
-	                            else 
-	                            {
-	                                Console.Write(".");
-	                                SiteHelper.GrabShowDetails(p);
-	                                // The cached text is the description after SiteHelper has
-	                                // encoded it, so a later cache hit needs no encoding.
-	                                cache.AddItem(puid, p.description);
-	                                // Pauses 200 ms only after a real download, not after a cache
-	                                // hit.
-	                                Thread.Sleep(200);
-	                            }
-	                        }
-                        }                        
+                            LoadDetails(prog, cache);
                         foreach (programme p in prog)
                             SiteHelper.PostProcess(p);
                         ProgList.AddRange(prog);
@@ -81,5 +55,35 @@
                 }
             }
 		}
+		
+		// Fills in the description of each programme, from the channel cache when the show was
+		// fetched before and from the website otherwise.
+		private void LoadDetails(List<programme> prog, WebCache cache)
+		{
+		    foreach (programme p in prog)
+		    {
+		        string puid = SiteHelper.LinkToPUID(p);
+		        // An empty key skips the detail lookup and leaves the description
+		        // as GetChannelPrograms set it.
+		        if (puid == "")
+		            continue;
+		        if (cache.IsItemFound(puid))
+		        {
+		            Console.Write(",");
+		            p.description = cache.GetItem(puid);
+		        }
+		        else
+		        {
+		            Console.Write(".");
+		            SiteHelper.GrabShowDetails(p);
+		            // The cached text is the description after SiteHelper has
+		            // encoded it, so a later cache hit needs no encoding.
+		            cache.AddItem(puid, p.description);
+		            // Pauses 200 ms only after a real download, not after a cache
+		            // hit.
+		            Thread.Sleep(200);
+		        }
+		    }
+		}
 	}
 }
